Dac lets a caller choose a provider, but only OLE DB can be pointed at a database. SQLite and Pervasive connections are built with an empty connection string, as is any provider name the class does not know, so selecting one leads nowhere. Callers should be able to set a static Dac.ConnectionString that is used for every provider except OLE DB, which keeps relying on DataPath. While it is unset or blank, connections are built as today. ConnectionCheck should also work for those providers: open once, return true, and pass on any failure to open, instead of failing on a cast.

The class is written around provider factories, so in principle any ADO.NET provider can sit behind the same static methods. In practice the connection string decides what is reachable, and that is where the generality stops. The summary on the first GetConnection overload says outright that SQLite and Pervasive get an empty connection string, and the comment above its switch says the same happens to a provider name that matches no case.

For OLE DB the situation is different. That case calls GetConnectionOLEString, and DataPath exists so that the caller can say which file to open. There is no counterpart for the other providers. A caller can select one, get a connection object of the right type, and then has no way to tell it what to connect to. Opening such a connection most likely fails inside the provider, with a message about a missing data source that says nothing about this class.

I want a static ConnectionString property next to DataPath, written in the same backing-field style. It is read each time a connection is built, exactly as DataPath is, so a caller can change it between calls and the next connection picks it up. The file header lists the shared static state, so the new setting belongs in that sentence too.

The main design question is whether the setting should also override OLE DB. I decide against that. ConnectionCheck assigns a string built by GetConnectionOLEString when it retries, so an override for OLE DB would be honoured on the first attempt and silently dropped on the next. Keeping OLE DB on DataPath means there is one source of truth for each provider, and code that uses the default provider sees no difference even if ConnectionString happens to be set.

Another route would be to fill in the empty SQLite and Pervasive cases from DataPath. That looks tempting for SQLite, where a path is nearly the whole string, but it does not suit Pervasive, and it does nothing for a provider that has no case at all. It would also force this class to know the keyword syntax of every provider. A complete string supplied by the caller covers all of them without that knowledge, including options such as pooling that the class has no reason to model.

Both GetConnection overloads end by assigning myConnectionString to the new connection, so the choice has to be made in both. I put it in one small private helper that takes the provider name and the string the switch produced, and returns whichever applies. The switches themselves stay as they are, which keeps their results as the defaults. The SQL Server case probably assigns a string of its own; that remains the fallback, and a configured ConnectionString takes precedence over it, since a caller who sets one for that provider clearly wants it used.

Take the provider System.Data.SQLite with ConnectionString set to "Data Source=test.db". There is nowhere to put that value today, and the connection comes back with an empty ConnectionString. With the helper, the switch still yields an empty string, the provider is not OLE DB, the configured value is not blank, and the connection carries "Data Source=test.db". If the provider is System.Data.OleDb and the same value is set, the helper returns the string made by GetConnectionOLEString, just as now.

Blank needs a definition. I treat null, empty and whitespace-only values alike as not set, because a string of spaces cannot describe a database and probably comes from an empty configuration entry. So a caller can also go back to the defaults by assigning null. A value that is present but malformed is a different matter: the provider rejects it when it is assigned, usually with an ArgumentException. The surrounding catch handles only DbException, so that error reaches the caller with the provider's own text, which is the most useful outcome.

The OLE DB test in the helper compares the name exactly, matching how the switch works. A differently cased OLE DB name therefore falls outside the OLE DB case in both places and is treated like any other unmatched name: empty by default, or the configured string. I do not want to loosen the comparison in the helper alone, because then the two could disagree about which provider is in play.

ConnectionCheck needs attention as well, or the feature is only half usable. It casts the result of GetConnection to OleDbConnection, so with SQLite it throws InvalidCastException before anything is opened. I keep the connection as a DbConnection first and test its type. If it is not an OLE DB connection, it is opened once inside a using block and the method returns true. An Open failure propagates, which fits the existing rule that errors other than the password one are rethrown. The loop of up to ten attempts is tied to OLE DB password failures, so it makes no sense for the others.

Testing the type rather than the provider name is deliberate. Every connection that passes the cast today still goes down the OLE DB path, including one created under an unusual casing of the name, so that path keeps its behaviour. Only connections that currently hit the cast error take the new branch. The using block also disposes the test connection when Open throws, so a failed check leaves nothing behind.

Tests should pin the selection rules without needing a real database: a non-OLE provider with no ConnectionString gets what it gets now, the same provider with one set carries it through both overloads, a whitespace value counts as unset, and OLE DB ignores the setting. For ConnectionCheck, a provider with an openable database should return true, and one with an unreachable database should surface the provider's exception rather than InvalidCastException. Since the setting is static, each test has to reset it to null afterwards. Whether SQLite is registered as a factory on a given test machine still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against a database through the ADO.NET provider factories and returns tables,
  * readers, scalars or affected-row counts. All state is static: the provider name, the data file
- * path and two passwords are shared by every call, and the constructors overwrite that same
+ * path, the optional ConnectionString for providers other than OLE DB and two passwords are
+ * shared by every call, and the constructors overwrite that same
  * provider name. Each Exec or Load method gets a fresh connection from GetConnection using
  * sProviderName and m_Password, opens it, builds a command through GetCommand, runs it and
  * disposes the connection. ExecReader is the exception: it hands the open connection to the reader
@@ -34,6 +35,25 @@
             set
             {
                 myDataPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Connection string for every provider except OLE DB, which keeps building its own from
+        /// DataPath; it is read each time a connection is built. While it is null or blank, each
+        /// provider gets the string that GetConnection picks for it.
+        /// </summary>
+        private static string myProviderString;
+        public static string ConnectionString
+        {
+            get
+            {
+                return myProviderString;
+            }
+
+            set
+            {
+                myProviderString = value;
             }
         }
 
@@ -712,8 +732,25 @@
         }
 
         /// <summary>
+        /// Returns ConnectionString when it is set and the provider is not OLE DB, otherwise
+        /// sBuiltIn. The name is compared exactly, as in the switch that chose sBuiltIn.
+        /// </summary>
+        private static string ChooseConnectionString(string _providerName, string sBuiltIn)
+        {
+            // OLE DB is described by DataPath, and ConnectionCheck rebuilds its string from there,
+            // so that provider never takes the caller's string.
+            if (_providerName == "System.Data.OleDb" || string.IsNullOrWhiteSpace(myProviderString))
+            {
+                return sBuiltIn;
+            }
+
+            return myProviderString;
+        }
+
+        /// <summary>
         /// Builds, but does not open, a connection for the provider; OLE DB gets the fixed-password
-        /// string, while SQLite and Pervasive get an empty connection string.
+        /// string, while the others get ConnectionString when it is set. Without it, SQLite and
+        /// Pervasive get an empty connection string.
         /// </summary>
         internal static DbConnection GetConnection(string _providerName, bool pReadOnly = false)
         {
@@ -723,8 +760,8 @@
                 string myConnectionString = string.Empty;
                 var factory = GetDbFactory(_providerName); // Gets_ Factory
                 var cn = factory.CreateConnection();
-                // A provider name that matches none of these cases leaves the connection string
-                // empty.
+                // A provider name that matches none of these cases leaves myConnectionString
+                // empty, so such a provider depends on ConnectionString being set.
                 switch (_providerName ?? "")
                 {
                     case "System.Data.SQLite":
@@ -750,7 +787,7 @@
                         }
                 }
 
-                cn.ConnectionString = myConnectionString;
+                cn.ConnectionString = ChooseConnectionString(_providerName, myConnectionString);
                 retVal = cn;
             }
             catch (DbException ex)
@@ -807,7 +844,7 @@
                         }
                 }
 
-                cn.ConnectionString = myConnectionString;
+                cn.ConnectionString = ChooseConnectionString(_providerName, myConnectionString);
                 retVal = cn;
             }
             catch (DbException ex)
@@ -821,7 +858,7 @@
         /// <summary>
         /// Tries to open the database and returns true on the first success; an invalid-password
         /// error switches m_Password to m_PasswordNew for all later calls, while any other error is
-        /// rethrown.
+        /// rethrown. Providers other than OLE DB are opened once, without the password fallback.
         /// </summary>
         public static bool ConnectionCheck()
         {
@@ -829,9 +866,20 @@
             var oleDbConnection1 = new OleDbConnection();
 
             int tries = 0;
-            // The cast requires the OLE DB provider; with any other provider it throws
-            // InvalidCastException.
-            oleDbConnection1 = (OleDbConnection)GetConnection(sProviderName, m_Password);
+            DbConnection cn = GetConnection(sProviderName, m_Password);
+            if (!(cn is OleDbConnection))
+            {
+                // The retry loop below handles an OLE DB error only, so any other provider gets a
+                // single attempt; a failure to open reaches the caller unchanged.
+                using (cn)
+                {
+                    cn.Open();
+                }
+
+                return true;
+            }
+
+            oleDbConnection1 = (OleDbConnection)cn;
             bool status = default;
             // Loops until the connection opens or ten password failures have been counted.
             // Example: the old password is rejected once and the new one accepted, so tries
